The translation-map window's setup members all cache the window's FTranslationMapPrefab in graph, but when the window they are given has no such component, graph silently becomes null. Nothing reports this at setup time. The mistake only shows up later, as a null reference far from where the wrong window was passed, and the trace does not say which setup path ran or which window lacked the component. Every setup member should report a missing component clearly, naming the member and the window. The call flow, the null result and the player-facing messages must stay unchanged.

There are 32 setup members in this class, among them DebutMove, Grid, Row, Initialisation, Dock, SequenceInit and DebutMove_pipe_save. Each one ends with the same statement: graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>(). The only difference between them is the base routine that runs first, which is Initialisation, PreparerFenetre or the ActionsF DebutMove_pipe. The comment on the graph field already admits that GetComponent yields null when the window lacks the component, and that nothing here checks for it. That gap is the weakness I am fixing.

The failure is silent, and that is the real problem. A window wired up without an FTranslationMapPrefab goes through the base routine without complaint and leaves graph as null. Whatever reads graph next then throws a NullReferenceException. That code probably lives on the prefab side or in later command handling. The exception carries no hint that the cause was a setup call, which of the 32 members it was, or which window object was involved. With this many near-identical entry points, guessing the path afterwards is tedious.

I want the report to come from one place, so that every entry point gets the same wording. Repeating an if block 32 times would invite drift. So I introduce a private helper, CacheGraph. It does the lookup, assigns graph exactly as before, and logs an error when the result is null. The file already imports System.Runtime.CompilerServices, so I can give the helper a [CallerMemberName] parameter. Each call site then stays one line, CacheGraph(fenetreGameObject), and the log still names the member that ran it: Dock, ApiUpdate, Initialisation and so on. Nobody has to pass a string by hand, and a future rename cannot leave a stale name in the message.

The file also suggests other reporting channels, and I am rejecting them. MSG.execute and MSG.AffDejaOuvert are the player-facing channel, used for the already-open feedback in the command members. A missing component on a prefab is a wiring mistake by a developer, not something to show in the in-game message area, so those calls stay as they are. UnityEngine.Assertions is also imported, and Assert.IsNotNull looks tempting. But Unity compiles assertions out when UNITY_ASSERTIONS is not defined, and with raiseExceptions enabled they throw, which would change the control flow of setup. Debug.LogError from UnityEngine keeps the flow identical and always reaches the console. I pass the window as the context object so that selecting the log entry highlights the offending object in the Editor. FContentPrefab is probably a MonoBehaviour, since GetComponent is already called on it, so it should qualify as a UnityEngine.Object context and expose name.

The semantics must not move. graph is still overwritten on every call, including with null. The field comment promises that graph always reflects the most recent call, and some caller may rely on a failed lookup clearing a previously cached component. The helper therefore assigns first and checks afterwards. It throws nothing, so each setup member still returns normally after its base routine, in the same order as today. The base routines run before the helper exactly as they did before the lookup, so which of Initialisation, PreparerFenetre or base DebutMove_pipe runs is unchanged for every member.

Here is an example. Suppose Dock is called on a window named "fenetreCarte" that has no FTranslationMapPrefab. Today base.PreparerFenetre runs, graph becomes null, and nothing is printed. With the change, base.PreparerFenetre still runs first and graph still becomes null. The console then shows "ActionsTranslationMap.Dock: window 'fenetreCarte' has no FTranslationMapPrefab component; graph is null." with that window as context. If SequenceInit is called on a window that does carry the component, both versions leave graph pointing at it and nothing is logged.

Two edge cases need care. If fenetreGameObject is null, the helper calls GetComponent before touching name, so the same NullReferenceException comes from the same lookup as before. The base routine probably throws even earlier. I add no null guard for the argument, because that would change which exception callers get. A destroyed window likewise fails inside GetComponent, as it does now. The check graph == null uses Unity's overloaded equality, which is the right test for a component reference.

Double reporting is also worth a thought. The class overrides both Initialisation and DebutMove_pipe, and both now go through the helper. Members that write base.Initialisation or base.DebutMove_pipe bypass those overrides, so each of them performs one lookup and one report. A single log could only be followed by a second one if the ActionsF routines internally dispatched to the virtual overrides. I think that is unlikely for these preparation routines, but it still has to be checked. Even then, the second log would name a different member, and that would be informative rather than misleading.

Every comment has to stay true. The graph field comment currently says nothing checks for a null lookup. After the change that is false, so I rewrite it to say graph is still overwritten with null and the missing component is logged with the window and member. The comments on DebutMove_cb_mob, ApiUpdate and Initialisation describe which base routine runs and that graph gets refreshed from the given window. They stay accurate, because the helper performs exactly that refresh. The file header's description of setup members caching the component in graph also stays true.

Since the helper is private, no external contract grows, and graph remains a public field with the same type and name. Other code probably reads it directly, and Unity may serialise it, so keeping it a plain field matters. The static translationMap instance is built through the constructor with LYOKOCONNECTneed set to true. That constructor does not touch graph, so nothing about construction changes, and graph stays null until the first setup member runs.

A test should pin down two things. First, calling any setup member, say Grid or DebutMove_pipe_save, with a window lacking the component produces exactly one error log that contains that member's name and the window name, and graph ends up null. In Unity's test framework that would be LogAssert.Expect with LogType.Error. Second, with a window that has the component, no error is logged and graph is the component. A third case is worth having: call a setup member on a good window and then on a bad one, and check that graph ends null. That proves the overwrite semantics are preserved rather than the stale component being kept.

None of the command members change. Execute, Copy, Save, Delete and the rest still gate on etat and pass the same flags, strings and colors to Ouvrir and MSG.

@@ -23,9 +23,25 @@
 	/// <summary>
 	/// Each setup member overwrites this with the component found on the window it was given, so it
 	/// always reflects the most recent call. Unity's GetComponent yields null when that window has
-	/// no FTranslationMapPrefab, and nothing here checks for that.
+	/// no FTranslationMapPrefab; graph is then still overwritten with null, and CacheGraph logs an
+	/// error naming the window and the setup member that ran.
 	/// </summary>
 	public FTranslationMapPrefab graph;
+
+	/// <summary>
+	/// Looks up the FTranslationMapPrefab on the given window and stores it in graph, exactly as the
+	/// setup members always did. When the window has none, graph is still set to null and an error
+	/// naming the calling member and the window is logged, so a miswired window is reported at
+	/// setup time instead of surfacing later as an unexplained null reference.
+	/// </summary>
+	private void CacheGraph(FContentPrefab fenetreGameObject, [CallerMemberName] string caller = "")
+	{
+		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		if (graph == null)
+		{
+			Debug.LogError("ActionsTranslationMap." + caller + ": window '" + fenetreGameObject.name + "' has no FTranslationMapPrefab component; graph is null.", fenetreGameObject);
+		}
+	}
 
 	/// <summary>
 	/// Empty virtual member: calling it on this class has no effect, and a subclass may override it
@@ -113,7 +129,7 @@
 	public virtual void DebutMove(FContentPrefab fenetreGameObject)
 	{
 		base.Initialisation(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	/// <summary>
@@ -144,7 +160,7 @@
 	public virtual void DebutMove_cb_mob(FContentPrefab fenetreGameObject)
 	{
 		base.DebutMove_pipe(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	/// <summary>
@@ -197,13 +213,13 @@
 	public virtual void F_CrossFade(FContentPrefab fenetreGameObject)
 	{
 		base.PreparerFenetre(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void Grid(FContentPrefab fenetreGameObject)
 	{
 		base.Initialisation(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public virtual void removeLstEl()
@@ -213,7 +229,7 @@
 	public override void Row(FContentPrefab fenetreGameObject)
 	{
 		base.Initialisation(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	/// <summary>
@@ -240,7 +256,7 @@
 	public override void Initialisation(FContentPrefab fenetreGameObject)
 	{
 		base.Initialisation(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void Close(bool withErrorMessage = true)
@@ -266,7 +282,7 @@
 	public virtual void SequenceMove_pipe(FContentPrefab fenetreGameObject)
 	{
 		base.Initialisation(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void Windows()
@@ -276,19 +292,19 @@
 	public override void Column(FContentPrefab fenetreGameObject)
 	{
 		base.Initialisation(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void Header(FContentPrefab fenetreGameObject)
 	{
 		base.Initialisation(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void Footer(FContentPrefab fenetreGameObject)
 	{
 		base.PreparerFenetre(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void CloseOthers()
@@ -354,7 +370,7 @@
 	public virtual void my_HardwareName(FContentPrefab fenetreGameObject)
 	{
 		base.DebutMove_pipe(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void CloseAll_pipe()
@@ -395,7 +411,7 @@
 	public override void Panel(FContentPrefab fenetreGameObject)
 	{
 		base.PreparerFenetre(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public virtual void CountShrinkToFit()
@@ -442,19 +458,19 @@
 	public override void DebutMove_cb_mob_play(FContentPrefab fenetreGameObject)
 	{
 		base.DebutMove_pipe(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void DebutMove_cb_mob_save(FContentPrefab fenetreGameObject)
 	{
 		base.Initialisation(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public virtual void AddToDatabase(FContentPrefab fenetreGameObject)
 	{
 		base.DebutMove_pipe(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public virtual void AddSkidmark()
@@ -520,13 +536,13 @@
 	public override void Cell(FContentPrefab fenetreGameObject)
 	{
 		base.DebutMove_pipe(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void SendToLayer(FContentPrefab fenetreGameObject)
 	{
 		base.DebutMove_pipe(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void Minimize()
@@ -544,7 +560,7 @@
 	public virtual void SequenceMove(FContentPrefab fenetreGameObject)
 	{
 		base.Initialisation(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	/// <summary>
@@ -555,7 +571,7 @@
 	public override void DebutMove_pipe(FContentPrefab fenetreGameObject)
 	{
 		base.PreparerFenetre(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void WindowsHint()
@@ -593,13 +609,13 @@
 	public override void Toolbar(FContentPrefab fenetreGameObject)
 	{
 		base.PreparerFenetre(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void Tab(FContentPrefab fenetreGameObject)
 	{
 		base.Initialisation(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void ResetPos()
@@ -628,7 +644,7 @@
 	public virtual void DebutMove_cb(FContentPrefab fenetreGameObject)
 	{
 		base.PreparerFenetre(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public virtual void LightTexturePrefab()
@@ -678,7 +694,7 @@
 	public override void StatusBar(FContentPrefab fenetreGameObject)
 	{
 		base.PreparerFenetre(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void Spawn()
@@ -688,7 +704,7 @@
 	public override void Menu(FContentPrefab fenetreGameObject)
 	{
 		base.Initialisation(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	/// <summary>
@@ -710,7 +726,7 @@
 	public override void Sidebar(FContentPrefab fenetreGameObject)
 	{
 		base.PreparerFenetre(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	/// <summary>
@@ -736,7 +752,7 @@
 	public virtual void ListBtn_callback_pipe(FContentPrefab fenetreGameObject)
 	{
 		base.Initialisation(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void OnOpenWasCalled()
@@ -754,19 +770,19 @@
 	public override void ApiUpdate(FContentPrefab fenetreGameObject)
 	{
 		base.DebutMove_pipe(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public virtual void CameraX(FContentPrefab fenetreGameObject)
 	{
 		base.PreparerFenetre(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public virtual void Editor_window_exception(FContentPrefab fenetreGameObject)
 	{
 		base.PreparerFenetre(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void OnCloseFinished()
@@ -796,7 +812,7 @@
 	public override void Dock(FContentPrefab fenetreGameObject)
 	{
 		base.PreparerFenetre(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void OnOpenStarted()
@@ -883,7 +899,7 @@
 	public override void DebutMove_pipe_save(FContentPrefab fenetreGameObject)
 	{
 		base.DebutMove_pipe(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void Redo()
@@ -901,7 +917,7 @@
 	public override void SequenceInit(FContentPrefab fenetreGameObject)
 	{
 		base.Initialisation(fenetreGameObject);
-		graph = fenetreGameObject.GetComponent<FTranslationMapPrefab>();
+		CacheGraph(fenetreGameObject);
 	}
 
 	public override void PreviousWindow()
